CargarTotal decides whether to split an amount into price before discount and promotion discount by looking at the promotion code the caller passed in, not the one stored on the table's note. A table with a stored promotion, loaded with code 0, comes back with the promotion's name and percentage but no discount amount. A load that fails halfway also leaves the caller's object with new amounts beside old promotion or service data.

The breakdown should follow the note's promotion, falling back to the passed code when the note has none. A failed load should leave the object untouched.

CargarTotal fills an Obj_Total from three reads: the sums of the lines, the promotion and the service. Each read writes straight into the object it was given. That makes the order of the reads part of the result, and it is the root of both problems I want to solve.

The first problem sits in the block that handles the sums. It sets Importe from column 0, copies it to Total, and then tests _Obj_Total.CodPromocion to decide whether Importe should become the amount before discount and ImpPromocion the difference. At that moment CodPromocion still holds whatever the caller passed, because the promotion is only read afterwards. The present comment says as much.

Take two units at 5.00 charged at 9.00, on a note whose stored promotion has, say, code 3 and a discount of 10, and a caller that passes code 0 and ImpPromocion 0. Today the test fails, so Total is 9, Importe is 9 and ImpPromocion stays 0. The next read then sets CodPromocion to 3 and DtoPromocion to 10. The object now claims a promotion of 10 with no money attached to it.

Loading the same object a second time gives a different answer, because CodPromocion is now 3 when the sums arrive: Importe becomes 10 and ImpPromocion 1. Two identical loads of an unchanged note should not disagree, and the first one is the one that is wrong.

The second problem is what a failure leaves behind. The service read uses bool.Parse on column 1, which throws on any text other than "True" or "False", in any letter case. Suppose that column reads as "1". By then Importe, Total, the promotion fields and CodServicio have already been overwritten, while PedirServicio and NomServicio keep their old values. The method returns false and Totales is not assigned, but the caller's object is already a mixture.

That matters to the calling code. The total page passes its own Total object and takes Totales back only when the result is true, so on false it goes on holding the very instance that was half filled. A false result should mean that nothing happened to it.

Both problems go away if reading and applying are separated. I keep what the three reads return in local variables that start from the values passed in, and I write to the object once, after the connection is closed and just before Totales is assigned. By then the promotion is known, so the test on the code can use the right one, and nothing that is expected to throw remains between the first write and the last.

The obvious alternative is to move the promotion read ahead of the sums. That would repair the discount, but it would still write into the object step by step, so a failure in the service read would leave the same kind of mixture. Working on a copy of the Obj_Total is another route, but it would hand back a different instance through Totales, and a caller may rely on the passed object being the one that is filled. Locals keep that identity.

The local variables use var, seeded from the properties, so each one has the type its property already has and the existing parse assignments keep compiling as they do now. The exception is the amount before discount, which is a nullable double. Null is a clear way of saying that there is no usable figure, and it cannot be confused with a genuine sum of zero.

The timing of column 1 does change. Today it is read only when the passed code is not 0; now it has to be read while the reader is on the row, before anyone knows whether it is needed. I keep the existing tolerance around it: if reading or parsing fails, the error is ignored and the value stays null. With a promotion present, Importe then equals Total and ImpPromocion is 0, exactly what the swallowed error yields today. Without a promotion the value is simply not used, so a bad column 1 cannot break a load that works now.

Some cases must stay as they are. When the promotion read returns no row, the code passed in survives in the local variable and still drives the breakdown, so a caller that supplies a code itself gets the same figures as before. When there is no promotion from either side, ImpPromocion is not touched. When the note has no lines, the sum is null, and Importe and Total both take the Importe passed in, as now. The sums come from an aggregate, which yields a row even for an empty note, so assigning Total outside the row check should not alter anything.

For the first example the new lines give Total 9, Importe 10 and ImpPromocion 1 on the first load, with code 3 and discount 10 alongside, and the same on any later load of the same object. For the second, bool.Parse still throws and the method still reports the error and returns false, but all the fields of the object hold what the caller put there. Totales also keeps its previous value.

The descriptions need to follow. The header says the object is changed in place without mentioning when, and that would now mislead; it should state that the object is filled only after the last query and that an exception changes neither it nor Totales. The method's own summary has an empty returns tag, so it is a good place to state what false means and which promotion wins. The comment that explains reading the passed code before the reload has to go, since that is no longer what happens.

A test should pin down four things: a stored promotion with a passed code of 0 gives 9, 10 and 1; a passed code with no stored promotion still produces the breakdown; a note without promotion and a passed code of 0 leaves Importe equal to Total; and a failure in the service read leaves every field of the object at its starting value. Loading the first case twice and comparing the results is worth including, because the disagreement between first and second load is the clearest sign of the old dependence on order.

@@ -2,9 +2,10 @@
  * Completes an Obj_Total for one table with the note amounts, promotion and service, then exposes
  * it as Totales. CargarTotal runs three queries on one ConexionBD and closes the reader between
  * them: the sums of the Notas_Cu lines, the promotion joined from Notas_Ca and CfPromocion, and
- * the table's service from Mesas and CfServicios. The object passed in is changed in place.
- * Totales is set to it only when no exception occurs; otherwise Totales keeps its previous value,
- * which is null until a call succeeds.
+ * the table's service from Mesas and CfServicios. What they return is held in local variables;
+ * the object passed in is filled in place only after the last query, once the promotion that
+ * decides the amounts is known. When an exception occurs, neither that object nor Totales
+ * changes: Totales keeps its previous value, which is null until a call succeeds.
  */
 using CashMobile.Clases;
 using CashMobile.Config;
@@ -28,9 +29,11 @@
         }
 
         /// <summary>
-        /// Carga los totales de la mesa
+        /// Carga los totales de la mesa. El desglose de la promocion (Importe e ImpPromocion) se
+        /// calcula con la promocion guardada en la nota, o con la recibida si la nota no tiene.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="_Obj_Total">Mesa a cargar; solo se modifica si la carga termina bien</param>
+        /// <returns>true si la carga termina bien; false si hay un error y el objeto queda como estaba</returns>
         public async Task<bool> CargarTotal(Obj_Total _Obj_Total)
         {
             bool _Result = true;
@@ -38,6 +41,21 @@
             try
             {
                 #region Datos Totales
+
+                // Everything read below is kept in these variables, which start with the values
+                // passed in, and reaches the object only when the three queries have finished.
+                var _ImporteCobrado = _Obj_Total.Importe;
+
+                // Amount before any promotion; null while there is no usable figure.
+                double? _ImporteSinPromocion = null;
+
+                var _CodPromocion = _Obj_Total.CodPromocion;
+                var _NomPromocion = _Obj_Total.NomPromocion;
+                var _DtoPromocion = _Obj_Total.DtoPromocion;
+
+                var _CodServicio = _Obj_Total.CodServicio;
+                var _PedirServicio = _Obj_Total.PedirServicio;
+                var _NomServicio = _Obj_Total.NomServicio;
 
                 utils utils = new utils();
 
@@ -63,29 +81,18 @@
                 if (await cnBD.siguiente())
                 {
                     if (!await cnBD.esNulo(0))
-                        _Obj_Total.Importe = double.Parse(cnBD.leer(0).ToString());
-
-                    // Total starts as the charged amount. With no lines the SUM is null, and
-                    // Importe keeps the value passed in.
-                    _Obj_Total.Total = _Obj_Total.Importe;
-
-                    // CodPromocion here is the value the caller passed; the promotion query below
-                    // reloads it afterwards. With a promotion, Importe becomes the amount before
-                    // discount and ImpPromocion the difference. Example: 2 units at 5.00 charged
-                    // 9.00 give Total 9, Importe 10 and ImpPromocion 1.
-                    if (_Obj_Total.CodPromocion != 0)
+                        _ImporteCobrado = double.Parse(cnBD.leer(0).ToString());
+
+                    // Whether column 1 is needed depends on the promotion, which is not known
+                    // until the next query, so here it is only kept. If it cannot be read or
+                    // parsed, the error is ignored and the amount counts as missing.
+                    try
                     {
-                        try
-                        {
-                            // If column 1 cannot be read or parsed, the error is ignored; Importe
-                            // stays equal to Total and ImpPromocion is 0.
-                            if (!await cnBD.esNulo(1))
-                                _Obj_Total.Importe = double.Parse(cnBD.leer(1).ToString());
-                        }
-                        catch
-                        {
-                        }
-                        _Obj_Total.ImpPromocion = _Obj_Total.Importe - _Obj_Total.Total;
+                        if (!await cnBD.esNulo(1))
+                            _ImporteSinPromocion = double.Parse(cnBD.leer(1).ToString());
+                    }
+                    catch
+                    {
                     }
                 }
 
@@ -116,13 +123,13 @@
                 if (await cnBD.siguiente())
                 {
                     if (!await cnBD.esNulo(0))
-                        _Obj_Total.CodPromocion = int.Parse(cnBD.leer(0).ToString());
+                        _CodPromocion = int.Parse(cnBD.leer(0).ToString());
 
                     if (!await cnBD.esNulo(1))
-                        _Obj_Total.NomPromocion = cnBD.leer(1).ToString();
+                        _NomPromocion = cnBD.leer(1).ToString();
 
                     if (!await cnBD.esNulo(2))
-                        _Obj_Total.DtoPromocion = int.Parse(cnBD.leer(2).ToString());
+                        _DtoPromocion = int.Parse(cnBD.leer(2).ToString());
                 }
 
                 cnBD.cerrarLectura();
@@ -154,15 +161,15 @@
                 if (await cnBD.siguiente())
                 {
                     if (!await cnBD.esNulo(0))
-                        _Obj_Total.CodServicio = int.Parse(cnBD.leer(0).ToString());
+                        _CodServicio = int.Parse(cnBD.leer(0).ToString());
 
                     // bool.Parse accepts only the text "True" or "False", in any case; any other
-                    // text throws and ends the load with false.
+                    // text throws and ends the load with false, leaving the object as it was.
                     if (!await cnBD.esNulo(1))
-                        _Obj_Total.PedirServicio = bool.Parse(cnBD.leer(1).ToString());
+                        _PedirServicio = bool.Parse(cnBD.leer(1).ToString());
 
                     if (!await cnBD.esNulo(2))
-                        _Obj_Total.NomServicio = cnBD.leer(2).ToString();
+                        _NomServicio = cnBD.leer(2).ToString();
                 }
 
                 cnBD.cerrarLectura();
@@ -173,6 +180,36 @@
 
                 cnBD.cerrarConexion();
 
+
+                #endregion
+
+                #region Aplicar los Datos al Objeto
+
+                // Total is the charged amount. With no lines the SUM is null, and both fields take
+                // the Importe passed in.
+                _Obj_Total.Importe = _ImporteCobrado;
+                _Obj_Total.Total = _ImporteCobrado;
+
+                // _CodPromocion is the promotion of the note or, if it has none, the one passed in.
+                // With a promotion, Importe becomes the amount before discount and ImpPromocion the
+                // difference. Example: 2 units at 5.00 charged 9.00 give Total 9, Importe 10 and
+                // ImpPromocion 1. Without that amount Importe stays equal to Total and
+                // ImpPromocion is 0.
+                if (_CodPromocion != 0)
+                {
+                    if (_ImporteSinPromocion.HasValue)
+                        _Obj_Total.Importe = _ImporteSinPromocion.Value;
+
+                    _Obj_Total.ImpPromocion = _Obj_Total.Importe - _Obj_Total.Total;
+                }
+
+                _Obj_Total.CodPromocion = _CodPromocion;
+                _Obj_Total.NomPromocion = _NomPromocion;
+                _Obj_Total.DtoPromocion = _DtoPromocion;
+
+                _Obj_Total.CodServicio = _CodServicio;
+                _Obj_Total.PedirServicio = _PedirServicio;
+                _Obj_Total.NomServicio = _NomServicio;
 
                 #endregion
 
